The customer display always shows prices with the culture's default number of decimal places, which suits some pole displays badly: narrow ones may need fewer digits, and some shops want a fixed number. The page should be able to choose how many decimals the display shows, be told clearly when the number is invalid, and keep today's formatting until it chooses.

Today displayData formats the price with string.Format("{0:F}", Convert.ToDecimal(price)). It then writes it after the escape, "Q" and "A" characters and ends it with a carriage return. The plain "F" specifier takes its digit count from the current culture. With the usual default of two, 3.5 becomes "3.50" and 3.456 becomes "3.46". Nothing from the caller can change this. A narrow display loses room to trailing zeros, and a shop that wants whole amounts or three decimals cannot have them.

I want a setting the page can change at runtime. The object is registered with the browser's JavaScript repository, so a public method on it can probably be called from the page like init2. I add setPriceDecimals(int), which stores the count in a field. It answers with WebResult JSON in the same shape init2 and getComNameList use: success plus an empty data on a good value, success false plus a msg on a bad one. I considered adding a parameter to init and init2 instead. That changes signatures the page and the tests already call with four arguments, so a separate setter is safer. It also lets the digit count change without reconfiguring the serial port.

The field starts at -1, which means "not set". While it is -1, displayData keeps the bare "F" format, so nothing changes for callers that never call the new method. The setter accepts -1 as a way back to that default. It accepts 0 to 15 as explicit counts and rejects anything else with the message "小数位数无效：" followed by the number, in the same style as the port-list error text. In displayData the format string becomes "F" or "F" plus the count, placed in string.Format's format item. The current culture still governs the decimal separator, and Convert.ToDecimal still turns a null price into 0. So Clear still writes a price, now with the chosen digits. I rewrite the comment above the formatting, because it claims "F" always follows the culture's default.

Some examples. Under the present lines, price 3.456 writes "3.46" and 12.3 writes "12.30" where the default is two. After setPriceDecimals(1) returns success, 3.456 writes "3.5". After setPriceDecimals(3), 12.3 writes "12.300". After setPriceDecimals(0), 12.3 writes "12". setPriceDecimals(-2) and setPriceDecimals(16) return success false and leave the previous setting in place. The value only affects later displayData calls. Port opening and closing stay exactly as they are.

A test should call setPriceDecimals through the same app.Call route the existing init2 test uses. It should check "\"success\":true" for 0, 1 and -1, and "\"success\":false" for 16 and -2. Where the test pole records what it receives, it should also check the exact text after "QA": "3.5" for 3.456 with one decimal, and the culture default again after resetting with -1.

@@ -76,6 +76,26 @@
             serialPort.Close();
         }
 
+        // Number of decimals shown for the price; -1 keeps the culture's default digit count.
+        int priceDecimals = -1;
+
+        public string setPriceDecimals(int decimals)
+        {
+            WebResult res = new WebResult();
+            if (decimals < -1 || decimals > 15)
+            {
+                res.success = false;
+                res.msg = "小数位数无效：" + decimals;
+            }
+            else
+            {
+                priceDecimals = decimals;
+                res.success = true;
+                res.data = "";
+            }
+            return res.ToJson();
+        }
+
         //显示商品
         public void displayData(string dispiayType, object price)
         {
@@ -116,10 +136,12 @@
                 // mode's integer value.
                 serialPort.Write(((char)12).ToString());
                 serialPort.Write(((char)27).ToString() + 's' + ((int)type).ToString());
-                // "F" formats with the culture's default decimal digits, so 3.5 becomes "3.50"
-                // where that default is two; Convert.ToDecimal turns a null price into 0, so even
-                // Clear writes a price.
-                string priceText = string.Format("{0:F}", Convert.ToDecimal(price));
+                // Without a configured count, "F" formats with the culture's default decimal
+                // digits, so 3.5 becomes "3.50" where that default is two; a count set through
+                // setPriceDecimals gives exactly that many, so 3.456 becomes "3.5" with one.
+                // Convert.ToDecimal turns a null price into 0, so even Clear writes a price.
+                string format = priceDecimals < 0 ? "F" : "F" + priceDecimals;
+                string priceText = string.Format("{0:" + format + "}", Convert.ToDecimal(price));
                 if (!string.IsNullOrEmpty(priceText))
                 {
                     serialPort.Write((char)27 + "Q" + 'A' + priceText + "\r");
